In BlockedByTemplateDTO and CarePathwayTemplateDTO, TaskTemplateId and OrganId are marked Required, but because they are plain ints, an unset value of 0 (or any negative number) still passes validation. A template then gets saved with no real task template or organ behind it. Validation should reject those values with a clear message.

TaskTemplateId in BlockedByTemplateDTO and OrganId in CarePathwayTemplateDTO each carry only a Required attribute. Required checks for null, and a non-nullable int is never null. A client that omits the field, or sends 0 or a negative number, gets past validation. The comments above both properties already admit this. Nothing in the DTO then stops a blocker template that points at task template 0, or a care pathway template with organ 0. Neither id can be a real reference.

The code suggests two fixes. One is turning these into Nullable<int>, as the file does for most optional links. That changes the property type, which callers and mappers probably rely on, and it turns 0 into null rather than rejecting it. The other is keeping the int and adding a Range attribute from the same DataAnnotations namespace, with a lower bound of 1 and an upper bound of int.MaxValue. This keeps the type and every existing valid value. It only adds a failure for ids below 1, written in the file's fully qualified attribute style with an ErrorMessage like the StringLength ones.

I leave the Id properties alone. An Id of 0 most likely marks a record that has not been inserted yet, so rejecting it would break creates. The other unconstrained ints, such as TaskTemplateMappingId, have no Required marker to show they are mandatory, so I don't touch them either. Both summaries claim 0 passes, which will no longer be true, so they need rewording.

Range bounds are inclusive. TaskTemplateId = 0 currently validates cleanly; afterwards it fails with "Please select a task template." OrganId = -3 likewise moves from passing to failing with "Please select an organ." Values of 1 and int.MaxValue still pass. A test should pin down those four values for each property.

Range is a property-level check, like Required. Validator.TryValidateObject only evaluates it when validateAllProperties is true, while model binding evaluates it normally. So any caller that validates manually should probably be checked for that flag.

@@ -261,9 +261,11 @@
         public Nullable<int> BranchId { get; set; }
 
         /// <summary>
-        /// TaskTemplateId is marked Required, but as a non-nullable int it still passes at 0.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
+        /// TaskTemplateId is marked Required, but as a non-nullable int Required alone would pass
+        /// at 0, so Range also rejects zero and negative ids.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Please select a task template.")]
         public int TaskTemplateId { get; set; }
 
 
@@ -420,9 +422,11 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// OrganId is Required but, being an int, is satisfied by 0.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
+        /// OrganId is Required but, being an int, Required alone would be satisfied by 0, so Range
+        /// also rejects zero and negative ids.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Please select an organ.")]
         public int OrganId { get; set; }
 
         [System.ComponentModel.DataAnnotations.StringLength(100, ErrorMessage = "Please enter a value less than 100 characters long.")]
